The recycle animation lifts every part by the same arc height, however far it has to travel. When a part lies close to the material it becomes, it shoots far up and drops back almost where it began, which looks wrong. Let whoever sets up the effect keep the arc in proportion on short flights. Long flights, and effects that don't ask for this, must look as they do now.

The position of a part in flight is an eased move along the straight line from origin to target, minus effect.arcHeight * 4f * t * (1f - t) on the y axis. That last factor peaks at exactly 1 when t is 0.5, so the part always rises the full arcHeight at mid-flight, 100 by default. The distance between origin and target only enters through the eased line and never touches the lift. A hop of a few dozen units therefore gets the same tall arc as a flight across the screen.

Lowering arcHeight would not solve this, because it flattens the long flights along with the short ones. Replacing it with a pure proportion of the distance would have the opposite fault: long flights would climb higher than they do today. What fits is a ceiling: arcHeight stays the wanted height, and a second public setting, maxArcShare, caps it at a share of the distance flown. Its default of 0 means no cap, so the height is then arcHeight unchanged. The setup code I know of in FlowContent assigns duration, the trail texture and the two audio events; it keeps compiling and gets the same arc as before.

Take a part at (200, 300) whose target is (240, 300). At t = 0.5 the eased value is also 0.5, so x is 220, and y is 300 - 100 = 200 at present: a rise of 100 over a distance of 40. With maxArcShare at 0.5 the cap is 20 and y becomes 280. Move the target to (600, 300) and the distance is 400, the cap is 200, and the height stays at 100, so y at mid-flight is 200 both before and after.

A negative arcHeight makes the part dip below the line instead of rising. A plain minimum would let such a dip through uncapped, so I clamp between minus the cap and plus the cap. If origin and target coincide, the cap is 0 and the part stays where it is, with no division that could go wrong. I work the height out from the current origin and target on each call and do not store it when the flight starts, so an owner that moves the target mid-flight gets an arc that fits the new distance. The cost is one square root per position, and only when the cap is switched on.

Tests should pin the mid-flight y for the short and the long case above, the unchanged result with maxArcShare at 0, and a negative arcHeight held to the cap. Both ends matter too: at t = 0 and t = 1 the lift is zero whatever the height, so the part still leaves from its origin and lands on its target. The comment on arcHeight also has to mention the cap, since it would otherwise promise a rise that may be held lower.

@@ -9,8 +9,13 @@
 public class RecycleEffect : MonoBehaviour
 {
 	public float duration = 1f;
-	/// <summary>How far (screen units) the part rises above the straight line on its way.</summary>
+	/// <summary>How far (screen units) the part rises above the straight line on its way, unless
+	/// maxArcShare holds it lower.</summary>
 	public float arcHeight = 100f;
+	/// <summary>The most the arc may rise, as a share of the distance from origin to target, so that
+	/// a part lying close to its material makes a low hop. 0 sets no limit: every flight rises by
+	/// arcHeight.</summary>
+	public float maxArcShare = 0f;
 	public float endScale = 0.25f;
 	public Texture trailTexture;
 	public Color trailColor = Color.white;
@@ -77,8 +82,21 @@
 		{
 			float eased = t * t * (3f - 2f * t);
 			float x = originX + (targetX - originX) * eased;
-			float y = originY + (targetY - originY) * eased - effect.arcHeight * 4f * t * (1f - t);
+			float y = originY + (targetY - originY) * eased - flightArcHeight() * 4f * t * (1f - t);
 			return new Vector2(x, y);
+		}
+
+		/// <summary>The arc's height for this flight: the effect's arcHeight, held within maxArcShare
+		/// of the distance if that is set. Worked out anew each time, as the owner may move the
+		/// target under way.</summary>
+		float flightArcHeight()
+		{
+			if (effect.maxArcShare <= 0f)
+				return effect.arcHeight;
+			float distance = new Vector2(targetX - originX, targetY - originY).magnitude;
+			float limit = distance * effect.maxArcShare;
+			// A negative arcHeight dips below the line; it is held to the same limit.
+			return Mathf.Clamp(effect.arcHeight, -limit, limit);
 		}
 
 		public void drawLower()
